In the 64K/128K layout of the type 36 display block, saving lines from the Enter dialog sometimes writes data that does not read back as it was typed. A line with only the 4-character field and no text reopens with zero bytes after it. Characters such as "{", "|" or a tab are stored as words of the wrong width, which garbles the line when it is read back. Text that runs past the end of a line can be cut in the middle of a Chinese character.

Reading is fragile too. A header whose words-per-line field is zero throws a divide-by-zero. A header that declares more than 16 lines, or more lines than the data holds, throws as well. Saved lines should come back exactly as they were entered, and reading a malformed header should not crash the editor.

In the branch of case 36 where CNC_TYPE is false, md4[4].addr holds a short header and then display data. The data is cut into 5-character words: four digits and a space. When the dialog opens, the stored lines are decoded into the 16 slots of sm. On OK, every non-blank list item is encoded again. The item's 4-character field becomes the first word. Its text is upper-cased, turned into GB2312 bytes, and written as further words. Each line is then padded with "0000 " to count2 words, and the whole string is cut to count1 * count2 words.

Everything depends on each word being exactly four digits followed by a space. As the reading loop earlier in this case is written, there are three word forms. A leading 0 means one byte held in three digits. A trailing "00" means one byte held in two digits. Any other word holds two bytes of two digits each. Only bytes from 10 to 99 fit into two digits.

The writer does not respect that limit. It sends every byte below 128 into the pair or lone form, whatever its width. A byte of 100 to 127, such as "{" (123), "|", "}" or "~", is written as three digits. The same happens to a control byte below 10, such as a tab, which is written as one digit. A lone 123 becomes " 12300", which is six characters. A pair such as 65 and 123 becomes " 65123". A byte of exactly 128 fails both tests, "> 128" and "< 128". When it is the last byte, nothing is written for it at all.

Take the item "280.1 ABCD{". Today the text gives " 12300" and the trailing space follows, so dispdata is "ABCD 12300 ". That is 11 characters, so len / 5 is 2 and 25 pad words are added. The result is cut back to 135. The second word the reader sees is "1230", which decodes as the two bytes 12 and 30. Every later word of that line starts one character late. With the fix the byte is written as " 0123" in the zero-filled form. The line becomes "ABCD 0123 " plus 25 pad words, and "0123" reads back as 123.

The second defect is the trailing space. It is only added inside the byte loop, when b + 1 == array1.Length. A line whose text is empty has no bytes, so it never gets that space. Take "280.0 ABCD". dispdata is just "ABCD", len / 5 is 0, and 27 words of "0000 " are appended. After the cut, the line reads "ABCD0000 0000 ...". Every data word the reader takes starts with "000 ", so it is not skipped as padding, and its last three characters parse as 0. The line reopens with a run of zero bytes after the field. The following line happens to realign only because of the cut to count1 * count2 * 5. I move the space after the loop and add it unconditionally. For non-empty text this writes exactly what the old code wrote, and an empty line now becomes "ABCD " plus 26 pad words.

The third writer problem is length. The only limit today is the final Substring. With count2 = 27, the field takes one word and the text has 26. Longer text is cut at a word boundary. That boundary can fall between the lead byte and the trail byte of a two-byte GB2312 character, because each of those bytes is its own " 0ddd" word. The dangling lead byte then decodes as a stray character. I count the text words as they are written against count2 - 1. A byte above 128 that is followed by another byte above 128 is handled as one character of two words, and it is written only if both words fit. Otherwise the line stops before that character. I leave the Substring cut in place. With the limit it no longer removes anything, and it still bounds the string if something else ever goes wrong.

The reading side has its own problems, separate from the writer. Its guard is "num1class != 0 || num2class != 0", but the line count is num1class / num2class. A header such as "0081" "0000" therefore throws DivideByZeroException before the dialog even opens. I change the guard to test num2class alone. The case where num1class is 0 and num2class is not decoded nothing before and still decodes nothing, because the count is 0. The line count is also used as an index into sm, so a header declaring more than 16 lines would overrun it. A header declaring more lines than addr actually holds makes Substring throw partway through. I cap the count at 16. I also cap it at (addr.Length - 13) / numclass, which is the number of complete lines of numclass characters after the 13-character header. For anything the writer produces, both caps equal count1, so valid data reads as before.

Data saved by the old writer can already end a line in the middle of a two-byte character. Before the decoded bytes are handed to GetString, I count the run of bytes above 128 at the end of showByte. In GB2312 such bytes only occur in pairs, so an odd run means the last one lost its partner, and I drop it. With the new writer the run is always even and nothing is dropped.

I keep the stored format exactly as it is. The header, the "R0" register, the 5-character word and the three word forms all stay. Other code that reads this block, and files already saved, probably depend on that format. The zero-filled " 0ddd" form already covers any byte, so widening it to every byte outside 10-99 needs no new form and nothing new from the reader. I considered rejecting such characters in the dialog instead. That would make "{" or a tab impossible to store, and it would do nothing for the empty-line or truncation cases.

A few edge cases remain. A zero byte would be written as " 0000", which the reader skips as padding. Only a NUL character produces that, and losing it is harmless. A single byte above 128 at the end of the text, with nothing after it, goes through the single-byte path as " 0ddd", as it did before. Byte 128 now always gets the zero-filled form. count2 is set before each item is encoded, and in this branch it is 27, so the limit is 26 text words. The CNC_TYPE-true header code further down is not touched. I keep the chnum counters moving as before: two for a pair, one for a single byte.

For ordinary text nothing changes. "AB" still gives " 6566", a lone "A" still gives " 6500", and a Chinese character still gives two words such as " 0214 0208". Lines that fit within 26 words are byte-for-byte identical to today's output, and the header and padding arithmetic are unchanged. A user will notice only three things. Lines that used to come back garbled now survive. Text longer than a line now ends at the last whole character instead of at half of one. Headers that used to crash the dialog now open it.

A test should drive the encoder and decoder in both directions and check that several lines come back identical. The lines should include an empty text, a text with "{" and a tab, a mix of letters and Chinese characters, and a Chinese text long enough to pass 26 words at an odd position. The test should also check that the stored data length is count1 * 27 * 5 and that every data word is four digits followed by a space. Further cases are a header of "0081" "0000", a header declaring 20 lines, and a header declaring more lines than the data contains. Each should open without an exception and show at most the lines that are really there.

The work comes to three places, all inside case 36: the reader's line-count guard, the dangling-byte trim before GetString, and the writer's byte loop with its trailing space and word limit. The comments at each place are rewritten to describe the new behaviour.

@@ -558,15 +558,18 @@
 														numclass = num2class * 5;
 														for (int i1 = 0; i1 < 16; i1++)
 														{
-															// Lines are decoded only when the header is not all
-															// zero. The line count is total words divided by
-															// words per line, so 81 / 27 = 3.
-															if (num1class != 0 || num2class != 0)
+															// Lines are decoded only when the words per line are
+															// not zero. The line count is total words divided by
+															// words per line, so 81 / 27 = 3. It is capped at the
+															// 16 slots of sm and at the complete lines addr holds.
+															if (num2class != 0)
 															{
+																int linecount = Math.Min(num1class / num2class, 16);
+																linecount = Math.Min(linecount, (md4[4].addr.Length - 13) / numclass);
 																// i3 is declared outside the i1 loop, so lines are
 																// decoded only on the first pass. Later passes find
 																// i3 already at its limit.
-																for (; i3 < num1class/num2class; i3++)//0-3
+																for (; i3 < linecount; i3++)//0-3
 																{ 
 																	if(i3<8)
 																	{
@@ -636,6 +639,20 @@
 																			}
 																		}
 																	}//最里层
+																	// Two-byte GB2312 characters use bytes above 128
+																	// only in pairs. An odd run of such bytes at the end
+																	// means a line was cut inside a character, and the
+																	// unpaired last byte is dropped so it does not show
+																	// as a stray character.
+																	int highrun = 0;
+																	while (highrun < showindex && showByte[showindex - 1 - highrun] > 128)
+																	{
+																		highrun++;
+																	}
+																	if (highrun % 2 == 1)
+																	{
+																		showindex--;
+																	}
 																	// Decoded bytes are read as GB2312 text. showByte
 																	// holds one byte per addr character, and each entry yields at most two.
 																	sm[i3] = dispname + Encoding.GetEncoding("GB2312").GetString(showByte, 0, showindex);
@@ -747,47 +764,60 @@
 																				GetBytes(dspbcdb.multiLineListBox1.SelectedItem.
 				                                                    			ToString()
 				                                                            	.Substring(10, itemlen - 4).ToUpper());
+																			// After the field, count2 - 1 words are left for
+																			// the text. A two-byte character is kept whole or
+																			// left out, so a line never ends inside one.
+																			int textwords = 0;
+																			int maxwords = count2 - 1;
 																			for (int b = 0; b < array1.Length; b++)
 																			{
-																				// A byte above 128 becomes " 0" plus its three
-																				// digits. Two neighbouring bytes below 128 are
-																				// written together as their decimal digits, and a
-																				// lone one is followed by "00". So "AB" gives "
-																				// 6566" and a lone "A" gives " 6500". A trailing
-																				// space ends each line's text.
-																				if (array1[b] > 128)
+																				// A byte outside 10-99 becomes " 0" plus its three
+																				// digits, zero-filled, so " 0178" or " 0009". Two
+																				// neighbouring bytes in 10-99 are written together
+																				// as their decimal digits, and a lone one is
+																				// followed by "00". So "AB" gives " 6566" and a
+																				// lone "A" gives " 6500". Every word is 4 digits.
+																				if (array1[b] > 128 && b + 1 < array1.Length && array1[b + 1] > 128)
 																				{
-																					dispdata = dispdata + " 0" + array1[b];
-																					chnum[0]++;
+																					if (textwords + 2 > maxwords)
+																					{
+																						break;
+																					}
+																					dispdata = dispdata + " 0" + array1[b].ToString().PadLeft(3, '0')
+																						+ " 0" + array1[b + 1].ToString().PadLeft(3, '0');
+																					b++;
+																					textwords += 2;
+																					chnum[0] += 2;
 																				}
 																				else
 																				{
-																					if (b + 1 < array1.Length)
+																					if (textwords + 1 > maxwords)
 																					{
-																						if (array1[b + 1] < 128)
-																						{
-																							dispdata = dispdata + " " + array1[b].ToString() + array1[b + 1].ToString();
-																							b++;
-																							chnum[1]++;
-																							chnum[1] += 1;
-																						}
-																						else
-																						{
-																							dispdata = dispdata + " " + array1[b].ToString() + "00";
-																							chnum[1] += 1;
-																						}
+																						break;
 																					}
-																					else if (array1[b] < 128)
+																					if (array1[b] < 10 || array1[b] >= 100)
+																					{
+																						dispdata = dispdata + " 0" + array1[b].ToString().PadLeft(3, '0');
+																						chnum[0]++;
+																					}
+																					else if (b + 1 < array1.Length && array1[b + 1] >= 10 && array1[b + 1] < 100)
+																					{
+																						dispdata = dispdata + " " + array1[b].ToString() + array1[b + 1].ToString();
+																						b++;
+																						chnum[1] += 2;
+																					}
+																					else
 																					{
 																						dispdata = dispdata + " " + array1[b].ToString() + "00";
 																						chnum[1] += 1;
 																					}
-																				}
-																				if (b + 1 == array1.Length)
-																				{
-																					dispdata = dispdata + " ";
+																					textwords++;
 																				}
 																			}
+																			// A trailing space ends each line's text, also when
+																			// the line has no text, so the padding below starts
+																			// on a word boundary.
+																			dispdata = dispdata + " ";
 																			// count1 counts the lines encoded so far. The whole
 																			// data is padded with "0000 " and cut to exactly
 																			// count1 * count2 words of 5 characters. Example: a
